The race-ending helper in the screen tests can only crash into the right bound, so nothing checks that steering left into the other bound ends a race on Android's tilt input. Crashing to either side should be possible, and the left crash should be covered on both platforms.

Crash starts a race with Fly and holds full right steer for two seconds. On Android it sends "tilt 1" and on the desktop "axis 1", then asserts Data.isPlayerDead and waits one more second for the score screen. The direction is hard-wired. Two of the tests need a left crash, so they type out "axis -1", "wait 2", "axis 0" themselves. Those runs only ever use the desktop axis. Nothing drives a left-bound death through tilt, which leaves half of the Android steering path unexercised.

I want to give Crash a side argument that defaults to 1. Every existing Crash() call then keeps steering right exactly as before. The value goes straight into the command text: "tilt " + side and "axis " + side give "tilt 1" and "axis 1" for the default, and "tilt -1" and "axis -1" for a left crash. Run already accepts "axis -1", so the negative form is a known command. The reset commands "tilt 0" and "axis 0" stay fixed.

I considered a bool for left or right, or a separate left helper. A signed int matches the numbers the steering commands already take, so it is the smaller change. The summary and the comment inside Crash both say "right", and they have to change to describe the side argument.

I am not folding the existing inline left crashes into the helper. The second race in the score board test starts from Fly Again rather than Fly, and the progress test waits seven seconds first to collect coins. Crash does neither.

The new test seeds ShowTutorial the way the other crash tests do, because a race probably behaves differently while the tutorial is showing. It crashes left on Android and checks that the score screen shows this race's curScore. It then relaunches with Start(), which resets the platform to desktop as the share test already relies on, crashes left again, and checks that the score screen has replaced the main screen. Crash itself still asserts Data.isPlayerDead, so a left tilt that failed to reach the bound would fail inside the helper rather than pass silently.

@@ -261,16 +261,17 @@
 		Assert.Equal(1000, Data.totalScore.coins);
 	}
 
-	/// <summary>Starts a race and steers into the right bound.</summary>
-	void Crash()
-	{
-		// Holding full right steer for two seconds reaches the bound and kills the player. Android
-		// steers by tilt and desktop by axis, and the last second lets the score screen appear.
+	/// <summary>Starts a race and steers into the bound on the given side: 1 for right, -1 for left.</summary>
+	void Crash(int side = 1)
+	{
+		// Holding full steer to one side for two seconds reaches that bound and kills the player.
+		// Android steers by tilt and desktop by axis, and the last second lets the score screen
+		// appear.
 		Fly();
 		if(Application.platform == RuntimePlatform.Android)
-			Run("tilt 1", "wait 2", "tilt 0");
+			Run("tilt " + side, "wait 2", "tilt 0");
 		else
-			Run("axis 1", "wait 2", "axis 0");
+			Run("axis " + side, "wait 2", "axis 0");
 		Assert.True(Data.isPlayerDead);
 		Run("wait 1");
 	}
@@ -366,4 +367,21 @@
 		Run("click buttonMenu", "click buttonFreeGifts");
 		Assert.True(Active("fbCheck"));
 	}
+
+	[Fact]
+	public void CrashingIntoTheLeftBoundAlsoEndsTheRace()
+	{
+		// Full left steer reaches the other bound just as right does, by tilt on Android and by
+		// axis on the desktop.
+		Save("ShowTutorial", 1);
+		Start(RuntimePlatform.Android);
+		Crash(-1);
+		Assert.True(Active("scoreScreenWindow"));
+		Assert.Equal("" + Data.curScore.score, Text("curScore"));
+
+		Start();
+		Crash(-1);
+		Assert.True(Active("scoreScreenWindow"));
+		Assert.False(Active("mainScreenWindow"));
+	}
 }
